When an `SdrStatResult` is given a `TestResultsTotal` dictionary through the setter and that dictionary lacks result code 1 or 2, reading `FilledTotal` or `Ratio` fails with a bare `KeyNotFoundException`. The failure does not say which indicator organism or which code was at fault. The class also has no readable summary of its tallies for logs, so diagnosing an odd detection ratio means dumping the dictionary by hand.

The exception should stay the same type but carry a message that names the indicator and the missing code. The class should also offer a public `DescribeCounts()` summary that never throws.

The class keeps per-result-code counts in `TestResultsTotal`. The lazy getter seeds codes 0, 1 and 2 at zero, but the setter accepts any dictionary as-is. `FilledTotal` reads `TestResultsTotal[1] + TestResultsTotal[2]`, and `Ratio` reads `TestResultsTotal[1]` again and divides by `FilledTotal`. The existing comment in the getter already admits that an assigned dictionary without those keys makes both properties throw `KeyNotFoundException`. That exception comes from the dictionary indexer, and its message only names the missing key. Instances probably live in a report keyed by a long id, and `ISdrResolver.DsCompute` probably produces them per rule. So by the time the exception surfaces, nothing in it ties the failure back to an indicator.

The obvious fix would be to make the properties tolerant, treating a missing key as zero. That changes results silently, though: a dictionary that genuinely lacks code 1 would report a ratio of 0 instead of failing. I don't want to mask malformed input. The exception stays, with the same type, so any caller that catches `KeyNotFoundException` still works. Only the message improves. It names `SdrId`, `DisplayShortName`, the missing code, and the codes that were present. Listing the present codes matters because the usual cause is probably a dictionary keyed by some other scheme.

To do that in one place, I route both reads through a private `GetResultCount(int resultCode)`. It uses `TryGetValue` and throws the descriptive exception on a miss. `FilledTotal` becomes the sum of `GetResultCount(1)` and `GetResultCount(2)`, and `Ratio` uses `GetResultCount(1)` in its numerator. Values and evaluation order are unchanged for well-formed dictionaries. For the documented example {0:4, 1:3, 2:9}, `FilledTotal` is still 12 and `Ratio` is still 0.25. Now take a dictionary {0:4, 2:9} with `SdrId` 7. Today `FilledTotal` throws with only the key in the message. Afterwards it throws `KeyNotFoundException` with a message saying indicator 7 has no entry for result code 1, present codes [0, 2]. `Ratio` hits the same path, because its zero check calls `FilledTotal` first.

For logging, I add a public `DescribeCounts()`. It lists every key in ascending order as code=count, followed by `Total` and the ratio. A diagnostic helper must not itself throw on the malformed data it is meant to expose. So it only evaluates `Ratio` when both code 1 and code 2 are present, and prints "n/a" otherwise. `Total` just sums values, so it is always safe. For {0:4, 1:3, 2:9} the summary reads "[0=4, 1=3, 2=9], total=16, ratio=0.25". For {0:4, 2:9} it reads "[0=4, 2=9], total=13, ratio=n/a", which makes the missing code obvious at a glance. Keys outside 0–2 also show up. That explains why `Total` can exceed what `FilledTotal` plus code 0 account for.

The ratio is formatted with `CultureInfo.InvariantCulture` and the pattern "0.####". Log lines then don't switch to a decimal comma on a localised server, and a long repeating fraction doesn't flood the line. That needs `using System.Globalization`. `string.Join`, `OrderBy` and `Select` come from the namespaces already imported. I avoid `out var` and declare the out variable beforehand, since the file otherwise sticks to C# 6 features such as expression-bodied properties and interpolation.

A few comments go stale and need updating. The file header should mention the descriptive exception and the summary method. The getter comment should say that the exception now names the indicator and the missing code, rather than describing the bare indexer failure.

I considered adding a separate property for counts under unexpected keys. The summary already lists every key, so a second member would duplicate it without adding information. The null case needs nothing new: assigning null through the setter still makes the getter rebuild the seeded dictionary, so `GetResultCount` never sees a null.

Tests should pin the unchanged numbers for {0:4, 1:3, 2:9}: `Ratio` 0.25, `FilledTotal` 12, `Total` 16. They should check that a default instance gives `Ratio` 0 and the summary "[0=0, 1=0, 2=0], total=0, ratio=0". They should also assert that reading `Ratio` on {0:4, 2:9} throws `KeyNotFoundException` with a message containing the `SdrId` and "result code 1". Finally, `DescribeCounts()` on that same dictionary should return without throwing and contain "ratio=n/a".

@@ -2,9 +2,11 @@
  * Tallies test results for one indicator organism in a dictionary keyed by result code, and
  * derives a detection ratio from it. The dictionary is created lazily with keys 0, 1 and 2 at
  * zero. Ratio divides key 1 by the sum of keys 1 and 2, while Total also counts key 0 and any
- * other keys.
+ * other keys. A missing key 1 or 2 raises a KeyNotFoundException that names the indicator and
+ * the code, and DescribeCounts gives a non-throwing summary for logs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Elledex.Convention.Models
@@ -48,7 +50,7 @@
                 {
                     // Seeding keys 0, 1 and 2 lets FilledTotal and Ratio index [1] and [2] without
                     // a lookup failure; a dictionary assigned through the setter that lacks those
-                    // keys makes them throw KeyNotFoundException.
+                    // keys makes them throw KeyNotFoundException naming the indicator and the code.
                     _TestResultsTotal = new Dictionary<int, int>();
                     _TestResultsTotal.Add(0, 0);
                     _TestResultsTotal.Add(1, 0);
@@ -76,14 +78,14 @@
                 }
 
                 // Example: {0:4, 1:3, 2:9} gives FilledTotal 12, Ratio 0.25 and Total 16.
-                return TestResultsTotal[1] * 1.0 / FilledTotal;
+                return GetResultCount(1) * 1.0 / FilledTotal;
             }
         }
 
         /// <summary>
         /// 已填写数量
         /// </summary>
-        public int FilledTotal => TestResultsTotal[1] + TestResultsTotal[2];
+        public int FilledTotal => GetResultCount(1) + GetResultCount(2);
 
         /// <summary>
         /// 用于记录多少个记录被包含在实例中
@@ -91,6 +93,40 @@
         public int Total => TestResultsTotal.Sum(w => w.Value);
 
         /// <summary>
+        /// 统计摘要,用于日志与诊断
+        /// </summary>
+        public string DescribeCounts()
+        {
+            var counts = string.Join(", ", TestResultsTotal.OrderBy(w => w.Key).Select(w => $"{w.Key}={w.Value}"));
+
+            // Ratio is only computed when codes 1 and 2 exist, so describing a malformed
+            // dictionary never throws.
+            var ratio = TestResultsTotal.ContainsKey(1) && TestResultsTotal.ContainsKey(2)
+                ? Ratio.ToString("0.####", CultureInfo.InvariantCulture)
+                : "n/a";
+
+            return $"Sdr {SdrId} ({DisplayShortName}): [{counts}], total={Total}, ratio={ratio}";
+        }
+
+        /// <summary>
+        /// 读取某个指标结果的数量,缺失时抛出带有指示菌信息的异常
+        /// </summary>
+        private int GetResultCount(int resultCode)
+        {
+            int count;
+            if (TestResultsTotal.TryGetValue(resultCode, out count))
+            {
+                return count;
+            }
+
+            // Same exception type as the plain indexer, but the message says which indicator and
+            // which code were missing and which codes the dictionary did hold.
+            var present = string.Join(", ", TestResultsTotal.Keys.OrderBy(k => k));
+            throw new KeyNotFoundException(
+                $"TestResultsTotal of indicator {SdrId} ({DisplayShortName}) has no entry for result code {resultCode}; present codes: [{present}].");
+        }
+
+        /// <summary>
         /// Private auto-property serving as the backing store for TestResultsTotal's lazy getter.
         /// </summary>
         private IDictionary<int, int> _TestResultsTotal { get; set; }
